The popup's selectable item spells out the same steps again and again: each pointer event is hooked up by its own copy of the setup, selecting and unselecting are two mirrored routines, and every visual state walks the panel and its components separately. Adding a state or a pointer event means copying a block and hoping no name is missed. Please simplify this so each of these steps is written once. Nothing should change for users or callers: same colours in every state, same events in the same order, same effect of forcing a selection.

I start with what this class repeats. There are three groups of near-identical code: the pointer hooks added to the EventTrigger, the pair SelectPanel and UnSelectPanel, and the routines that colour the item for each state. In each group the copies differ only in one or two values. The rest is boilerplate that a reader has to compare line by line to be sure it really matches.

The pointer hooks are the most verbose. For enter, exit and down, the code builds a TriggerEvent, builds an Entry, attaches a listener, sets eventID, sets callback, and later adds the entry to eventTrigger.triggers. Six local variables exist only to keep the three copies apart. A slip such as assigning the exit event to the enter entry compiles without complaint, and the item then silently reacts to the wrong event. What actually varies is the event type and the handler.

A helper taking the trigger, an EventTriggerType and a UnityAction covers that. It makes the entry, gives it a fresh TriggerEvent, adds a listener that ignores the event data and calls the handler, and appends the entry. I keep assigning the callback explicitly, as the present code does, so nothing depends on what a new Entry holds by default. Calling it for enter, exit and down in that order also keeps the order in which entries land in the list.

Passing OnMouseEnter as a method group instead of calling it inside a lambda deserves a check. If a derived class overrides one of these handlers, a delegate made from a virtual method on this instance still resolves to the override, so dispatch is the same. The handlers take no arguments and return nothing, which fits UnityAction. The only extra cost is one small delegate and one small closure object per hook while the item is being set up, which is negligible.

Selection is the second group. Both methods test force against the current IsSelected, return if there is nothing to do, store the new value, recolour, and raise their event. They are mirror images, with true and false swapped and the event exchanged. The guard reads differently in each, IsSelected in one and !IsSelected in the other, but both say the same thing: without force, skip when the item is already in the requested state.

I move the shared part into a private method that receives the requested state and force, and returns whether the change was applied. The public methods keep their signatures and only decide which event to raise. I considered passing the event into the helper as well, but a conditional between OnItemSelected and OnItemUnSelected would hide the one real difference between the two. Leaving the invocation in the public methods keeps it obvious, and the order stays state first, colours second, event last.

That order matters because handlers run arbitrary code. The popup panel calls UnSelectPanel on its last selected item, and the mechanism menu subscribes to both events to resize and fill its panels. Such a handler may well read IsSelected or call back into an item, so the state and the colours must be settled before it runs. With the helper returning before the invocation, they are.

Take an item with IsSelected false and a call to SelectPanel() with force left at false. Today the guard is false && false's counterpart, that is !force is true and IsSelected is false, so the method goes on: IsSelected becomes true, the selected colours are shown and OnItemSelected fires once. Under the new code IsSelected == selected compares false with true, so the helper goes on in the same way, returns true, and the event fires once. A second identical call returns early today; in the new code true equals true, the helper returns false, and no event is raised. With force set to true, both versions recolour and raise the event again.

The colouring routines are the third group. ChangeColorToSelected, ChangeColorToUnSelected and ChangeColorToDisabled each colour the panel and then loop over TargetComponents, and the hover branch does the same inline without a routine of its own. The only inputs are a panel colour and a component colour. One method taking those two colours replaces all four loops, and it still goes through ChangePanelColor and ChangeComponentColor, so whatever those two do for an individual target carries over.

On top of it I want one small method that picks the pair from IsSelected. Leaving the item with the pointer already makes exactly that choice, and both selection routines make it too, since they set IsSelected just before recolouring. So the pointer exit and the selection helper can share it, and the rule for which colours belong to a selected or unselected item lives in one spot.

It is tempting to go further and derive every colour from the whole state, with disabled taking priority, then selected, then hover. That would be tidier on paper but it would change behaviour. ChangeInteractableFlag(true) shows the default colours whatever IsSelected says, and SelectPanel shows the selected colours without looking at IsInteractable. So ChangeInteractableFlag has to keep passing its pairs directly. For an item with IsSelected true, enabling gives DefaultColor and ComponentDefaultColor today and must give the same pair afterwards; going through the selection-based method would give SelectedColor and ComponentSelectedColor instead.

One remark in the hover timing code says that SelectPanel returns early once selected. After the split the early return sits in the helper, while SelectPanel merely skips its event. The point the remark makes still holds, that holding the pointer past the 0.5f threshold raises OnItemSelected only once, so I reword it to say that SelectPanel does nothing once selected.

A test should pin down the observable contract. Selecting an unselected item raises OnItemSelected once, and repeating the call raises nothing unless force is true, with the mirror case for unselecting. Inside a handler, IsSelected must already hold the new value. For colours, it should cover selected, unselected, hovered and disabled, including the case of enabling an item that is still selected. For the hooks, setup on a fresh object should leave three entries, for PointerEnter, PointerExit and PointerDown in that order, each reaching its own handler.

The risk is low because all the new members are private and the public surface keeps its names, parameters and defaults. The serialized colour fields are only read, so values set in the inspector keep working. What improves is the next change: another pointer event becomes one call, and another visual state becomes one pair of colours, with no loop or guard to copy.

@@ -144,27 +144,21 @@
 				eventTrigger = gameObject.AddComponent<EventTrigger>();
 			}
 						
-			EventTrigger.TriggerEvent triggerOnMouseEnterEvent = new EventTrigger.TriggerEvent();
-			EventTrigger.Entry mouseEnterEntry = new EventTrigger.Entry();
-			triggerOnMouseEnterEvent.AddListener(_ => OnMouseEnter());
-			mouseEnterEntry.eventID = EventTriggerType.PointerEnter;
-			mouseEnterEntry.callback = triggerOnMouseEnterEvent;
-						
-			EventTrigger.TriggerEvent triggerOnMouseExitEvent = new EventTrigger.TriggerEvent();
-			EventTrigger.Entry mouseExitEntry = new EventTrigger.Entry();
-			triggerOnMouseExitEvent.AddListener(_ => OnMouseExit());
-			mouseExitEntry.eventID = EventTriggerType.PointerExit;
-			mouseExitEntry.callback = triggerOnMouseExitEvent;
-						
-			EventTrigger.TriggerEvent triggerOnMouseDownEvent = new EventTrigger.TriggerEvent();
-			EventTrigger.Entry mouseDownEntry = new EventTrigger.Entry();
-			triggerOnMouseDownEvent.AddListener(_ => OnMouseDown());
-			mouseDownEntry.eventID = EventTriggerType.PointerDown;
-			mouseDownEntry.callback = triggerOnMouseDownEvent;
-						
-			eventTrigger.triggers.Add(mouseEnterEntry);
-			eventTrigger.triggers.Add(mouseExitEntry);
-			eventTrigger.triggers.Add(mouseDownEntry);
+			AddPointerTrigger(eventTrigger, EventTriggerType.PointerEnter, OnMouseEnter);
+			AddPointerTrigger(eventTrigger, EventTriggerType.PointerExit, OnMouseExit);
+			AddPointerTrigger(eventTrigger, EventTriggerType.PointerDown, OnMouseDown);
+		}
+
+		/// <summary>
+		/// Appends an entry that calls handler on the given pointer event; the event data is not
+		/// passed on.
+		/// </summary>
+		private static void AddPointerTrigger(EventTrigger eventTrigger, EventTriggerType eventType, UnityAction handler) {
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventType;
+			entry.callback = new EventTrigger.TriggerEvent();
+			entry.callback.AddListener(_ => handler());
+			eventTrigger.triggers.Add(entry);
 		}
 
 		public void SetText(string text) {
@@ -191,7 +185,7 @@
 					TotalTimeIsMouseOvered = 0; 
 				}
                 
-				// SelectPanel returns early once selected, so continued hover raises
+				// SelectPanel does nothing once selected, so continued hover raises
 				// OnItemSelected only once even though the timer keeps growing.
 				if (IsInteractable && TotalTimeIsMouseOvered > 0.5f) {
 					SelectPanel();
@@ -210,23 +204,29 @@
 		/// already selected.
 		/// </summary>
 		public void SelectPanel(bool force = false) {
-			if (!force && IsSelected) {
-				return;
-			}
-			
-			IsSelected = true;
-			ChangeColorToSelected();
-			OnItemSelected?.Invoke();
+			if (TryChangeSelection(true, force)) {
+				OnItemSelected?.Invoke();
+			}
 		}
 		
 		public void UnSelectPanel(bool force = false) {
-			if (!force && !IsSelected) {
-				return;
-			}
-			
-			IsSelected = false;
-			ChangeColorToUnSelected();
-			OnItemUnSelected?.Invoke();
+			if (TryChangeSelection(false, force)) {
+				OnItemUnSelected?.Invoke();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the requested selection state and shows its colours. Returns false, changing
+		/// nothing, when the item is already in that state and force is not set.
+		/// </summary>
+		private bool TryChangeSelection(bool selected, bool force) {
+			if (!force && IsSelected == selected) {
+				return false;
+			}
+			
+			IsSelected = selected;
+			ApplySelectionColors();
+			return true;
 		}
 		
 		/// <summary>
@@ -236,9 +236,9 @@
 		public void ChangeInteractableFlag(bool flag) {
 			IsInteractable = flag;
 			if (flag) {
-				ChangeColorToUnSelected();
+				ApplyColors(DefaultColor, ComponentDefaultColor);
 			} else {
-				ChangeColorToDisabled();
+				ApplyColors(DisabledColor, ComponentDisabledColor);
 			}
 		}
 			
@@ -247,26 +247,26 @@
 			rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
 		}
 		
-		private void ChangeColorToSelected() {
-			ChangePanelColor(PanelImage, SelectedColor);
+		/// <summary>
+		/// Shows the selected or default colours according to IsSelected alone; hover and
+		/// IsInteractable are not considered.
+		/// </summary>
+		private void ApplySelectionColors() {
+			if (IsSelected) {
+				ApplyColors(SelectedColor, ComponentSelectedColor);
+			} else {
+				ApplyColors(DefaultColor, ComponentDefaultColor);
+			}
+		}
+		
+		/// <summary>
+		/// Colours the panel image and every target component.
+		/// </summary>
+		private void ApplyColors(Color panelColor, Color componentColor) {
+			ChangePanelColor(PanelImage, panelColor);
+			
 			foreach (UnityEngine.Component component in TargetComponents) {
-				ChangeComponentColor(component, ComponentSelectedColor);
-			}
-		}
-		
-		private void ChangeColorToUnSelected() {
-			ChangePanelColor(PanelImage, DefaultColor);
-			
-			foreach (UnityEngine.Component component in TargetComponents) {
-				ChangeComponentColor(component, ComponentDefaultColor);
-			}
-		}
-		
-		private void ChangeColorToDisabled() {
-			ChangePanelColor(PanelImage, DisabledColor);
-			
-			foreach (UnityEngine.Component component in TargetComponents) {
-				ChangeComponentColor(component, ComponentDisabledColor);
+				ChangeComponentColor(component, componentColor);
 			}
 		}
 
@@ -321,10 +321,7 @@
 
 			// A selected item keeps its selected colours while hovered.
 			if (!IsSelected) {
-				ChangePanelColor(PanelImage, MouseOveredColor);
-				foreach (UnityEngine.Component component in TargetComponents) {
-					ChangeComponentColor(component, ComponentMouseOveredColor);
-				}
+				ApplyColors(MouseOveredColor, ComponentMouseOveredColor);
 			}
 		}
 
@@ -337,11 +334,7 @@
 			CursorHelper.DisableMouseHand();
 			
 			// Restores whichever colours match the current selection state.
-			if (IsSelected) {
-				ChangeColorToSelected();
-			} else {
-				ChangeColorToUnSelected();
-			}
+			ApplySelectionColors();
 		}
 
 		/// <summary>
